Every starting grid box is painted with three separate line objects, so a long grid adds dozens of tiny renderers that the engine must cull and submit each frame whenever the start straight is in view. The paint is static and all one colour, so this cost buys nothing. The painted grid should cost about as much to render as one object, however many rows it has, and look exactly as it does now. The numbered GridBox objects must keep their names and poses. The lines need no longer exist as individual child objects, and they need no colliders.

The cost I am after sits in BuildGridMark. For each row it makes a GridBox object and then calls DorrilixMeshUtility.CreateBox three times, for the front, left and right lines. Each call probably yields a GameObject with its own renderer, since the call takes a name, a size and a material. The generation work itself is modest and happens once, but the renderers stay in the scene and are paid for on every frame that shows the start straight.

The row count is count / 3 clamped between 4 and 22, then capped at half of start. At the upper limit that is 22 boxes and 66 line objects, or 88 GameObjects with the box parents included. For a run of 20 indices the comment names slots 13, 11, 9, 7, 5 and 3, so six boxes give 18 line objects. All of them use the single painted material created just before the loop, and none of them moves relative to the others in this code.

That is the ideal case for merging. Same material, static geometry and close neighbours mean a single mesh can hold every line. I collect vertices, normals and triangle indices while the loop places the boxes, then create one GridBoxLines object under the same root once the loop ends. The six-row grid goes from 18 line renderers to one, and so does the 22-row grid from 66.

I considered giving each GridBox its own three-line mesh, shared between boxes. It is a smaller step and would keep the paint attached to its numbered object, but it still leaves one renderer per row, so the cost grows with the grid. Relying on batching in the render pipeline is weaker again: it may reduce draw submission, depending on project settings, but the separate renderers still have to be culled. Merging the whole grid removes the cost regardless of those settings.

The GridBox objects themselves stay. Their names, such as GridBox_01, and their world poses are the part other code could reasonably use to place cars, so I leave their creation and the SetPositionAndRotation call alone. What disappears is the children named GridBoxLine_Front, GridBoxLine_L and GridBoxLine_R. Before merging I would search the project for those strings, because a lookup by name would stop finding them.

The coordinate spaces need care. The boxes are posed in world space, while the merged mesh sits at the root's local origin. Baking world coordinates directly would only be right if the root had an identity transform. Instead each box contributes parent.worldToLocalMatrix * box.transform.localToWorldMatrix, which carries a point from box space to root space. The mesh object is parented with worldPositionStays false, so its own transform is identity under the root, and the lines land where the children land today even if the group above is moved or rotated.

As a worked example, take a box at (100, 0.045, 40) facing world forward under a root at the origin. Today its front line is a child centred at (0, 0, 2.5) with size (2.6, 0.02, 0.16), so it covers x from 98.7 to 101.3, z from 42.42 to 42.58, and its top is at y 0.055. With merging, the same centre and size go through AppendBox, whose corners are the centre plus or minus half the size, and the matrix then shifts them by the box position. The extents come out identical, only stored as 24 vertices in the shared mesh.

Winding is the easiest thing to get wrong in a hand-built box. For each face normal n I take u by rotating the components of n, and v as the cross product of n and u, which makes u cross v equal n. The corners run from minus u minus v to plus u minus v, then plus u plus v, then minus u plus v, so both triangles of a face have a cross product along n, the outward direction Unity treats as the front. For the top face, n is (0, 1, 0), u is (1, 0, 0) and v is (0, 0, -1), and u cross v does come back as up.

Each face keeps its own four vertices so that the lighting stays hard-edged. I keep all six faces rather than dropping the undersides, because the saving would be trivial and the shape then matches the present one exactly. A full grid of 22 rows needs 22 times 72, or 1584 vertices, far below the 65535 that 16-bit indices allow, so no index format change is required. The mesh carries no texture coordinates. The painted material is created from a colour and one number, so it most likely has no texture, but that is worth confirming in the factory.

There are trade-offs. One renderer has one bounding box, so the whole grid is drawn if any part of it is visible; with at most 792 triangles that is far cheaper than culling dozens of objects. The lines also have no collider now. If CreateBox leaves one on its objects, the strips currently form lips two centimetres thick, which is not something painted markings need. Finally, the mesh is created at generation time and is not freed by destroying its GameObject, so a project that regenerates often should check that its cleanup handles generated meshes.

The entry point does not change. DorrilixFormulaTrackGenerator calls Build with the context and the material library, and that signature stays as it is. The pole position is still set inside the loop for the first row, from the same point and lateral offset, so the merged paint has no influence on where the car starts.

A test should build a track with a known start run and check that StartingGrid contains exactly one GridBoxLines renderer, with 72 vertices per GridBox object. It should also compare the world bounds of that mesh with those computed from the box poses and the line sizes, including once with the parent group moved and rotated, since that is where a mistake in the matrix would show. Checking that every triangle's cross product agrees with its stored normal would pin the winding.

@@ -2,7 +2,8 @@
  * Places the start/finish line about 72% of the way along the start/finish run of path indices
  * taken from the pit lane generator. It records the line pose and pole position on the context.
  * Under a StartingGrid object it builds the line strip, numbered grid boxes stepping back two
- * indices per row with alternating sides, and a gantry. The gantry can also carry five start
+ * indices per row with alternating sides, and a gantry. The painted lines of all grid boxes are
+ * merged into one mesh, so the whole grid needs one renderer. The gantry can also carry five start
  * lights driven by a controller. If the run has fewer than four indices, only the poses are set,
  * from path point 0, and nothing is built.
  */
@@ -14,6 +15,26 @@
     /// <summary>Builds the start/finish line, the grid boxes and the start gantry.</summary>
     public static class DorrilixStartingGridGenerator
     {
+        // The painted lines of one grid box in the box's own space: front, left, right.
+        private static readonly Vector3[] GridLineCentres =
+        {
+            new Vector3(0f, 0f, 2.5f),
+            new Vector3(-1.3f, 0f, 0f),
+            new Vector3(1.3f, 0f, 0f)
+        };
+
+        private static readonly Vector3[] GridLineSizes =
+        {
+            new Vector3(2.6f, 0.02f, 0.16f),
+            new Vector3(0.16f, 0.02f, 5f),
+            new Vector3(0.16f, 0.02f, 5f)
+        };
+
+        private static readonly Vector3[] BoxFaceNormals =
+        {
+            Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+        };
+
         public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
         {
             List<int> sf = DorrilixPitLaneGenerator.GetStartFinishIndices(ctx.Path);
@@ -54,6 +75,11 @@
             int rows = Mathf.Clamp(count / 3, 4, 22);
             rows = Mathf.Min(rows, Mathf.Max(1, start / 2));
             Material painted = DorrilixMaterialFactory.CreateLit("Dorrilix_GridSlot", new Color(0.92f, 0.92f, 0.92f), 0.1f);
+            // Each line is a box of 6 faces, with 4 vertices and 6 triangle indices per face.
+            int lineCount = rows * GridLineCentres.Length;
+            List<Vector3> vertices = new List<Vector3>(lineCount * 24);
+            List<Vector3> normals = new List<Vector3>(lineCount * 24);
+            List<int> triangles = new List<int>(lineCount * 36);
             for (int r = 0; r < rows; r++)
             {
                 // The floor at 0 keeps idx a valid position in the run.
@@ -64,24 +90,74 @@
                 bool left = r % 2 == 0;
                 Vector3 lateral = p.Right * (left ? -1f : 1f) * (p.width * 0.2f);
                 Vector3 boxPos = p.position + lateral + Vector3.up * 0.045f;
-                BuildGridMark(root.transform, r + 1, boxPos, Quaternion.LookRotation(p.forward, Vector3.up), painted);
+                BuildGridMark(root.transform, r + 1, boxPos, Quaternion.LookRotation(p.forward, Vector3.up),
+                    vertices, normals, triangles);
 
                 // The first row is the pole box, so the pole position is placed 0.5 above it.
                 if (r == 0)
                     ctx.PolePosition = p.position + lateral + Vector3.up * 0.5f;
             }
 
+            BuildGridLines(root.transform, painted, vertices, normals, triangles);
             BuildStartGantry(ctx, lib, root.transform, pt, rot);
         }
 
-        private static void BuildGridMark(Transform parent, int number, Vector3 pos, Quaternion rot, Material mat)
+        private static void BuildGridMark(Transform parent, int number, Vector3 pos, Quaternion rot,
+                                          List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
         {
             GameObject box = new GameObject("GridBox_" + number.ToString("00"));
             box.transform.SetParent(parent, false);
             box.transform.SetPositionAndRotation(pos, rot);
-            DorrilixMeshUtility.CreateBox(box.transform, "GridBoxLine_Front", new Vector3(0f, 0f, 2.5f), new Vector3(2.6f, 0.02f, 0.16f), mat);
-            DorrilixMeshUtility.CreateBox(box.transform, "GridBoxLine_L", new Vector3(-1.3f, 0f, 0f), new Vector3(0.16f, 0.02f, 5f), mat);
-            DorrilixMeshUtility.CreateBox(box.transform, "GridBoxLine_R", new Vector3(1.3f, 0f, 0f), new Vector3(0.16f, 0.02f, 5f), mat);
+
+            // The merged mesh sits at the parent's origin, so the lines go from box space to
+            // parent space.
+            Matrix4x4 toParent = parent.worldToLocalMatrix * box.transform.localToWorldMatrix;
+            for (int i = 0; i < GridLineCentres.Length; i++)
+                AppendBox(toParent, GridLineCentres[i], GridLineSizes[i], vertices, normals, triangles);
+        }
+
+        private static void AppendBox(Matrix4x4 toMesh, Vector3 centre, Vector3 size,
+                                      List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
+        {
+            Vector3 half = size * 0.5f;
+            foreach (Vector3 n in BoxFaceNormals)
+            {
+                // u and v span the face, with u x v = n, so the triangles below face outwards.
+                Vector3 u = new Vector3(n.y, n.z, n.x);
+                Vector3 v = Vector3.Cross(n, u);
+                int first = vertices.Count;
+                vertices.Add(toMesh.MultiplyPoint3x4(centre + Vector3.Scale(n - u - v, half)));
+                vertices.Add(toMesh.MultiplyPoint3x4(centre + Vector3.Scale(n + u - v, half)));
+                vertices.Add(toMesh.MultiplyPoint3x4(centre + Vector3.Scale(n + u + v, half)));
+                vertices.Add(toMesh.MultiplyPoint3x4(centre + Vector3.Scale(n - u + v, half)));
+
+                Vector3 normal = toMesh.MultiplyVector(n).normalized;
+                for (int i = 0; i < 4; i++)
+                    normals.Add(normal);
+
+                triangles.Add(first);
+                triangles.Add(first + 1);
+                triangles.Add(first + 2);
+                triangles.Add(first);
+                triangles.Add(first + 2);
+                triangles.Add(first + 3);
+            }
+        }
+
+        private static void BuildGridLines(Transform parent, Material mat,
+                                           List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
+        {
+            Mesh mesh = new Mesh();
+            mesh.name = "GridBoxLines";
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateBounds();
+
+            GameObject lines = new GameObject("GridBoxLines");
+            lines.transform.SetParent(parent, false);
+            lines.AddComponent<MeshFilter>().sharedMesh = mesh;
+            lines.AddComponent<MeshRenderer>().sharedMaterial = mat;
         }
 
         private static void BuildStartGantry(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib, Transform parent,
